Make the script tests that take the run-or-generate flag treat it consistently. Today `TestProperty` ignores both of its arguments. It always executes its scripts, so a caller asking for code generation never learns whether they generate in the chosen language. It should also check generation when that is requested, and keep its execution check in both modes.

When a script yields no result, the flagged tests currently crash on a null reference. They should report an ordinary assertion failure. The run-or-generate choice is also repeated in nearly every test, so it should live in one place. Script names, expected values and public signatures stay the same.

The flagged tests in this class all share one contract: given `isRun` and `genLanguageType`, they either execute a list of scripts and compare a result, or generate code for the given language and check that something comes back. Fifteen of the sixteen spell that contract out by hand as an if/else. The sixteenth, `TestProperty`, has the same signature but no branch at all, and that is where the contract breaks.

`TestProperty` builds its list from `Property_ZmClass1` and `Property_ZmProject`, runs it with `RunListCommon` and compares the text with "ttxt". Neither parameter is read. With `isRun` false and any language, it executes, may pass, and never calls `OutPutList`. Whoever asks for generation gets a green result that says nothing about generating property code. The form model in the form library passes both flags to `TestProperty` exactly as it does to the other tests, so it probably expects both to count.

The second weakness sits in the execution branches. `TestInt` says so in its own comment: `RunListReturnHash` gives null when the result is not a hash object, and `GetStringValue` then throws. Every hash test has the same pair of statements. The text tests have a similar exposure, because they call `ToString` directly on whatever `RunListCommon` returns. In either case the person running the tests sees a null reference, not a failed check, and has to work out that the script produced the wrong kind of result.

Both problems have the same cause, which is that the choice has no home. Repairing the null case in place means touching fifteen branches, and a test that forgets the branch looks no different from the rest at first glance. So I want the choice in one private place, with each test stating only what is specific to it: its script names, and its expected text where that varies.

There are two families to serve. Nine tests read `SString` from a returned hash and compare it with the same literal, "0.033333333,0.033333333,0.033333333."; the others compare the result's text, and that text differs between them. I therefore plan two entry points, `CheckHashScript` and `CheckTextScript`, which pick a mode, over three smaller checks that do the work: `CheckExecutedHash`, `CheckExecutedText` and `CheckGenerated`. The shared numeric string becomes the constant `ExpectedSString`, so the claim that these scripts must agree is written once.

I considered a single helper taking a delegate for the comparison. It would cover both families, but every call would then carry a lambda, and the tests would be harder to read than they are now. I also considered a table of script names and expected values driving a loop. That would remove the individual public methods, or leave them as hollow lookups, and the form model calls them by name. Plain private methods keep the public surface as it is and read in the file's existing style.

`TestProperty` needs a decision of its own. Giving it the ordinary branch would be the tidiest result, but a caller passing `isRun` as false gets the "ttxt" comparison today, and that check would disappear for them. I prefer to keep the execution unconditional and add generation when `isRun` is false. That is why the three smaller checks are separate from the two that choose a mode: this test can combine them directly, and its comment can state that it does more than its neighbours in generation mode.

Take `TestProperty` with `isRun` false. Under the present lines the scripts run, "ttxt" is compared, and the method ends without looking at the language. Under the new lines the same comparison happens first, then `OutPutList` receives the same two names and the requested language, and the dictionary must not be null. With `isRun` true, only the comparison happens, as now.

Then take `TestInt` with `isRun` true and a script whose result is not a hash. Today `hash` is null and the call to `GetStringValue` throws before `AreEqual` is reached. With the shared check, `Assert.IsNotNull(hash)` receives the null first. If the script returns a proper hash, the same `SString` value is compared with the same text, in the same argument order. A wrong value therefore fails just as it does today.

After each null assertion I return explicitly. The `Assert` property is an interface supplied from outside, and I should not assume that every implementation throws on failure; one that merely records it would carry on to the dereference and crash after all. Returning leaves only the current smaller check, so in `TestProperty` a missing result does not stop the generation check from being tried when the assertion does not throw.

The generation side is deliberately no stricter than before. The present check is for a non-null dictionary, and I keep exactly that. Looking at the generated contents would be useful, but it depends on what `OutPutList` returns for each language, which still has to be checked before anything can be asserted about it. The only new demand on generation is that the property scripts now go through it, and a language that cannot handle them will show up there. That is the purpose of the change, although it may bring a failure to light that has been hidden until now.

`TestComment` and `TestPreCompile` assign more than one list and use only the last. It is tempting to run the earlier names too, but nothing in these tests says what text those scripts should give, so I would be guessing at expectations. I leave the assignments alone and pass the final `list` on, which means `Comment_ZmProject2` and `PreCompile_ZmProjectMain` remain the scripts under test.

The comments need some care. The explanation of the null hash belongs beside the shared execution check, and the remark about generation being checked only for a non-null dictionary belongs beside the shared generation check. The sentence in `TestProperty` saying that it always executes has to mention the added generation. The remark that the list test expects "输出二遍" still describes that test, so it stays with its call.

What deserves pinning down is the dispatch. With `isRun` true, a hash test should reach only `RunListReturnHash` and a text test only `RunListCommon`; with `isRun` false, both should reach only `OutPutList`, with `TestProperty` as the one exception that also executes. A recording implementation of the `Assert` interface would be a good way to confirm that a missing result arrives as a failed `IsNotNull` and not as an exception. The tests themselves keep their names, parameters and expected values, so existing calls compile unchanged.

@@ -26,93 +26,36 @@
         public void TestInt(bool isRun, LanguageType genLanguageType)
         {
             var list = new[] { "Int_ZmProject" };
-            if (isRun)
-            {
-                // RunListReturnHash gives null when the result is not a hash object, so
-                // GetStringValue would then throw instead of failing the assertion.
-                var hash = QfTestUtil.RunListReturnHash(list);
-                Assert.AreEqual(hash.GetStringValue("SString"), "0.033333333,0.033333333,0.033333333.");
-            }
-            else
-            {
-                // Code generation is only checked for a non-null dictionary; the contents of the
-                // generated files are not compared.
-                var dic = QfTestUtil.OutPutList(list, genLanguageType);
-                Assert.IsNotNull(dic);
-            }
+            CheckHashScript(list, isRun, genLanguageType);
         }
         public void TestLong(bool isRun, LanguageType genLanguageType)
         {
             // The same expected SString is used for every numeric-type script, so each of them
             // must produce identical text.
             var list = new[] { "Long_ZmProject" };
-            if (isRun)
-            {
-                var hash = QfTestUtil.RunListReturnHash(list);
-                Assert.AreEqual(hash.GetStringValue("SString"), "0.033333333,0.033333333,0.033333333.");
-            }
-            else
-            {
-                var dic = QfTestUtil.OutPutList(list, genLanguageType);
-                Assert.IsNotNull(dic);
-            }
+            CheckHashScript(list, isRun, genLanguageType);
         }
         public void TestNullableDecimal(bool isRun, LanguageType genLanguageType)
         {
             var list = new[] { "NullableDecimal_ZmProject" };
-            if (isRun)
-            {
-                var hash = QfTestUtil.RunListReturnHash(list);
-                Assert.AreEqual(hash.GetStringValue("SString"), "0.033333333,0.033333333,0.033333333.");
-            }
-            else
-            {
-                var dic = QfTestUtil.OutPutList(list, genLanguageType);
-                Assert.IsNotNull(dic);
-            }
+            CheckHashScript(list, isRun, genLanguageType);
         }
         public void TestFloat(bool isRun, LanguageType genLanguageType)
         {
             var list = new[] { "Float_ZmProject" };
-            if (isRun)
-            {
-                var hash = QfTestUtil.RunListReturnHash(list);
-                Assert.AreEqual(hash.GetStringValue("SString"), "0.033333333,0.033333333,0.033333333.");
-            }
-            else
-            {
-                var dic = QfTestUtil.OutPutList(list, genLanguageType);
-                Assert.IsNotNull(dic);
-            }
+            CheckHashScript(list, isRun, genLanguageType);
         }
         public void TestDouble(bool isRun, LanguageType genLanguageType)
         {
             var list = new[] { "Double_ZmProject" };
-            if (isRun)
-            {
-                var hash = QfTestUtil.RunListReturnHash(list);
-                Assert.AreEqual(hash.GetStringValue("SString"), "0.033333333,0.033333333,0.033333333.");
-            }
-            else
-            {
-                var dic = QfTestUtil.OutPutList(list, genLanguageType);
-                Assert.IsNotNull(dic);
-            }
+            CheckHashScript(list, isRun, genLanguageType);
         }
         
         public void TestWhile(bool isRun, LanguageType genLanguageType)
         {
             // The While script is held to the same expected SString as the numeric-type scripts.
             var list = new[] { "While_ZmProject" };
-            if (isRun)
-            {
-                var hash = QfTestUtil.RunListReturnHash(list);
-                Assert.AreEqual(hash.GetStringValue("SString"), "0.033333333,0.033333333,0.033333333.");
-            }else
-            {
-                var dic = QfTestUtil.OutPutList(list, genLanguageType);
-                Assert.IsNotNull(dic);
-            }
+            CheckHashScript(list, isRun, genLanguageType);
         }
         /// <summary>
         /// 测试interface包的写法
@@ -125,16 +68,7 @@
             // The three interface files come first and the project file last, because
             // LoadScriptFile treats the last name as the entry.
             var allFile = new[] { file1, file2, file3, "InterfaceWrite_ZmProject" };
-            if (isRun)
-            {
-                var hash = QfTestUtil.RunListReturnHash(allFile);
-                Assert.AreEqual(hash.GetStringValue("SString"), "0.033333333,0.033333333,0.033333333.");
-            }
-            else
-            {
-                var dic = QfTestUtil.OutPutList(allFile, genLanguageType);
-                Assert.IsNotNull(dic);
-            }
+            CheckHashScript(allFile, isRun, genLanguageType);
         }
         /// <summary>
         /// 测试继承interface遍历
@@ -146,17 +80,7 @@
             // The project file is last, so it is the entry that resolves both inherited interface
             // files.
             var allFile = new[] { file1, file2, "Inherit_ZmProject" };
-            if (isRun)
-            {
-                var hash = QfTestUtil.RunListReturnHash(allFile);
-                Assert.AreEqual(hash.GetStringValue("SString"), "0.033333333,0.033333333,0.033333333.");
-            }
-            else
-            {
-                var dic = QfTestUtil.OutPutList(allFile, genLanguageType);
-                Assert.IsNotNull(dic);
-
-            }
+            CheckHashScript(allFile, isRun, genLanguageType);
         }
         /// <summary>
         /// 测试泛型
@@ -164,26 +88,21 @@
         public void TestGeneric(bool isRun, LanguageType genLanguageType)
         {
             var allFile = new[] { "Generic_ZmClass1", "Generic_ZmClass2", "Generic_ZmProject" };
-            if (isRun)
-            {
-                // Here the raw result is compared through ToString rather than read from a hash.
-                var result = QfTestUtil.RunListCommon(allFile);
-                Assert.AreEqual(result.ToString(),"输出三遍");
-            }
-            else
-            {
-                var dic = QfTestUtil.OutPutList(allFile, genLanguageType);
-                Assert.IsNotNull(dic);
-            }
+            // Here the raw result is compared through ToString rather than read from a hash.
+            CheckTextScript(allFile, "输出三遍", isRun, genLanguageType);
         }
 
         public void TestProperty(bool isRun, LanguageType genLanguageType)
         {
             var file1 = "Property_ZmClass1";
-            // This test always executes the scripts, with the project file as the entry, and
-            // expects the text "ttxt".
-            var result = QfTestUtil.RunListCommon(new[] { file1, "Property_ZmProject" });
-            Assert.AreEqual(result.ToString(), "ttxt");
+            var allFile = new[] { file1, "Property_ZmProject" };
+            // This test executes the scripts in both modes, with the project file as the entry,
+            // and expects the text "ttxt". When isRun is false it also generates the code.
+            CheckExecutedText(allFile, "ttxt");
+            if (!isRun)
+            {
+                CheckGenerated(allFile, genLanguageType);
+            }
         }
 
         /// <summary>
@@ -196,16 +115,7 @@
             // The list passed on is this last assignment, so Comment_ZmProject2 is the script
             // under test.
             list = new[] { "Comment_ZmProject2" };
-            if (isRun)
-            {
-                var result = QfTestUtil.RunListCommon(list);
-                Assert.AreEqual(result.ToString(), "输出三遍");
-            }
-            else
-            {
-                var dic = QfTestUtil.OutPutList(list, genLanguageType);
-                Assert.IsNotNull(dic);
-            }
+            CheckTextScript(list, "输出三遍", isRun, genLanguageType);
         }
 
         /// <summary>
@@ -217,16 +127,7 @@
             // PreCompile_ZmProjectMain is the list actually used; the expected text matches the
             // generic and comment tests.
             list = new[] { "PreCompile_ZmProjectMain" };
-            if (isRun)
-            {
-                var result = QfTestUtil.RunListCommon(list);
-                Assert.AreEqual(result.ToString(), "输出三遍");
-            }
-            else
-            {
-                var dic = QfTestUtil.OutPutList(list, genLanguageType);
-                Assert.IsNotNull(dic);
-            }
+            CheckTextScript(list, "输出三遍", isRun, genLanguageType);
         }
 
         /// <summary>
@@ -235,17 +136,8 @@
         public void TestList(bool isRun, LanguageType genLanguageType)
         {
             var list = new[] { "List_ZmProject" };
-            if (isRun)
-            {
-                var result = QfTestUtil.RunListCommon(list);
-                // The list test expects "输出二遍", unlike the tests above it that expect "输出三遍".
-                Assert.AreEqual(result.ToString(), "输出二遍");
-            }
-            else
-            {
-                var dic = QfTestUtil.OutPutList(list, genLanguageType);
-                Assert.IsNotNull(dic);
-            }
+            // The list test expects "输出二遍", unlike the tests above it that expect "输出三遍".
+            CheckTextScript(list, "输出二遍", isRun, genLanguageType);
         }
         /// <summary>
         /// 回调函数
@@ -253,16 +145,7 @@
         public void TestCallBack(bool isRun, LanguageType genLanguageType)
         {
             var list = new[] { "CallBack_ZmProject" };
-            if (isRun)
-            {
-                var result = QfTestUtil.RunListCommon(list);
-                Assert.AreEqual(result.ToString(), "输出二遍");
-            }
-            else
-            {
-                var dic = QfTestUtil.OutPutList(list, genLanguageType);
-                Assert.IsNotNull(dic);
-            }
+            CheckTextScript(list, "输出二遍", isRun, genLanguageType);
         }
         /// <summary>
         /// 测试try和catch语法
@@ -270,16 +153,7 @@
         public void TestTryCatch(bool isRun, LanguageType genLanguageType)
         {
             var list = new[] {"TryCatch_ZmProject"};
-            if (isRun)
-            {
-                var result = QfTestUtil.RunListCommon(list);
-                Assert.AreEqual(result.ToString(), "输出二遍");
-            }
-            else
-            {
-                var dic = QfTestUtil.OutPutList(list, genLanguageType);
-                Assert.IsNotNull(dic);
-            }
+            CheckTextScript(list, "输出二遍", isRun, genLanguageType);
         }
 
         /// <summary>
@@ -287,6 +161,76 @@
         /// the first assertion throws a null reference.
         /// </summary>
         public IAssertTest Assert { get; set; }
+
+        /// <summary>
+        /// The SString value shared by all the tests that read their result from a hash.
+        /// </summary>
+        private const string ExpectedSString = "0.033333333,0.033333333,0.033333333.";
+
+        /// <summary>
+        /// Executes the files and checks SString, or generates code for genLanguageType when
+        /// isRun is false.
+        /// </summary>
+        private void CheckHashScript(string[] files, bool isRun, LanguageType genLanguageType)
+        {
+            if (isRun)
+            {
+                CheckExecutedHash(files);
+            }
+            else
+            {
+                CheckGenerated(files, genLanguageType);
+            }
+        }
+
+        /// <summary>
+        /// Executes the files and checks the result's text, or generates code for
+        /// genLanguageType when isRun is false.
+        /// </summary>
+        private void CheckTextScript(string[] files, string expected, bool isRun, LanguageType genLanguageType)
+        {
+            if (isRun)
+            {
+                CheckExecutedText(files, expected);
+            }
+            else
+            {
+                CheckGenerated(files, genLanguageType);
+            }
+        }
+
+        private void CheckExecutedHash(string[] files)
+        {
+            // RunListReturnHash gives null when the result is not a hash object. That is reported
+            // through Assert, and the return covers an Assert that does not throw.
+            var hash = QfTestUtil.RunListReturnHash(files);
+            Assert.IsNotNull(hash);
+            if (hash == null)
+            {
+                return;
+            }
+            Assert.AreEqual(hash.GetStringValue("SString"), ExpectedSString);
+        }
+
+        private void CheckExecutedText(string[] files, string expected)
+        {
+            // A missing result is reported in the same way as a missing hash.
+            var result = QfTestUtil.RunListCommon(files);
+            Assert.IsNotNull(result);
+            if (result == null)
+            {
+                return;
+            }
+            Assert.AreEqual(result.ToString(), expected);
+        }
+
+        private void CheckGenerated(string[] files, LanguageType genLanguageType)
+        {
+            // Code generation is only checked for a non-null dictionary; the contents of the
+            // generated files are not compared.
+            var dic = QfTestUtil.OutPutList(files, genLanguageType);
+            Assert.IsNotNull(dic);
+        }
 
         /// <summary>
         /// 测试静态函数和静态变量
@@ -455,16 +399,8 @@
         public void TestPlugin(bool isRun, LanguageType genLanguageType)
         {
             var list = new[] { "Plugin_ZmProject" };
-            if (isRun)
-            {
-                // The plugin script shares the same expected SString as the numeric tests.
-                var hash = QfTestUtil.RunListReturnHash(list);
-                Assert.AreEqual(hash.GetStringValue("SString"), "0.033333333,0.033333333,0.033333333.");
-            }else
-            {
-                var dic = QfTestUtil.OutPutList(list, genLanguageType);
-                Assert.IsNotNull(dic);
-            }
+            // The plugin script shares the same expected SString as the numeric tests.
+            CheckHashScript(list, isRun, genLanguageType);
         }
     }
 }
